A canvas whose block has no resolution is sized to reach every item built for it, including expert items hidden because expert mode is off. Operators outside expert mode then get empty space and pointless scrolling around the controls they can see.

The size of such a canvas should fit only the items currently shown. It should grow or shrink when expert mode is switched, without a reload. Loading again should size from the newly loaded items alone, not from larger ones loaded earlier. Blocks with a resolution keep their present size.

When a block has no resolution, the canvas takes its size from `_maxTop` and `_maxWidth`, each plus 20. Those two fields are raised in `FillDesignerItem` for every model item that passes through it, with no look at whether the item is marked for expert mode. An expert item far down the page therefore stretches the canvas just as much as an ordinary one, even while it is collapsed and nobody can see it.

The second half of the gap is in `ShowHideExpertItems`. It switches the visibility of the stored items and stops there; the size is never reconsidered. So even if loading took the mode into account, the first switch of expert mode would leave the canvas wrong: too large after leaving the mode, or too small after entering it, which would be worse because controls could lie beyond the edge.

Take an ordinary item at Top 100 with Height 50, Left 40 and Width 200, and an expert item at Top 600 with Height 100, Left 0 and Width 300. The present lines end with `_maxTop` at 700 and `_maxWidth` at 300, so the canvas is 720 high and 320 wide in both modes. Outside expert mode the visible content ends at 150 and 240, and the rest is blank. What I want is 170 by 260 with the mode off and 720 by 320 with it on.

The simplest way I see is to keep two pairs of extents. `_maxTop` and `_maxWidth` keep their names but cover only items without the expert mark, and a new pair, `_maxExpertTop` and `_maxExpertWidth`, covers the marked ones. A small private method, `UpdateSizeFromItems`, starts from the ordinary pair, takes the larger value of each direction when `DisplayGlobals.IsExpertMode` is set, and adds the same 20. Loading and mode switching both call it, so the two can't drift apart.

The alternative is to walk `Children` at sizing time and measure whatever is visible. I prefer not to. `FillDesignerItem` leaves the control's width or height unset when the model value is negative, so reading sizes back from the controls would need its own handling of unset values, while the model numbers are already at hand there. Visibility on a child could also be changed for some other reason, and I only want the expert mark to matter. Skipping expert items altogether when the mode is off is no good either, because their extents would be missing once the mode is switched on.

A mode switch must not resize every canvas. With a resolution, height and width come from the block minus 8 and minus 6, and that has nothing to do with expert items. A canvas that has not been loaded has no extents at all, and sizing it would give 20 by 20. I therefore keep a flag, `_sizeFromItems`, which loading sets to true in the fallback branch and to false in the resolution branch. `ShowHideExpertItems` resizes only when it is true. The flag also means the method never has to look at `Visualization`, which may be null at that point.

The fields are never set back at the start of a load. `Children` is cleared there, yet the maxima survive, so loading a block whose items end at 700 and then one whose items end at 150 gives a height of 720 both times. That defeats the aim of fitting what is shown, so I reset all four extents beside the counter. The second load then gives 170. If anything calls the public `FillDesignerItem` ahead of a load, its extents no longer carry into that load, which seems right since the children are emptied at the same moment.

In the recording code I keep the plain greater-than comparisons instead of switching to `Math.Max`. A comparison with a value that is not a number is simply false, so such an item leaves the maxima alone, whereas `Math.Max` would carry the value into the canvas size. In `UpdateSizeFromItems` the inputs are the recorded maxima, which start at zero and only ever rise, so `Math.Max` is safe there.

A block with nothing but expert items is the extreme case. Outside expert mode it shrinks to 20 by 20, because nothing is shown, and it opens to its full extent when the mode comes on. I accept that; a special rule to keep the larger size would bring back the blank area this is meant to remove. A block with no expert items ends up with the same size in either mode, and on a first load it is the size it gets today.

Callers see no change in signatures. The view looks at the resolution of a panel's block and walks the canvas children, and neither of those is affected. What they can notice is that `Height` and `Width` of a canvas without a resolution are smaller outside expert mode and may change during `ShowHideExpertItems`. If some container copies the size once after loading instead of following the layout, it would keep the old value after a switch; that still has to be checked.

Rotation stays out of this. The extents use the unrotated Top, Left, Width and Height today and will go on doing so, so a long item turned on its side can still reach past the computed edge. That is a separate question about how an extent is defined, not about which items count, and mixing the two would make the new sizes harder to explain.

A test should load the two-item block with the mode off and expect 170 by 260, switch the mode on, call `ShowHideExpertItems` and expect 720 by 320, then switch back and expect the first pair again. It should also pin that a block with a resolution keeps its size through a switch, that calling the method on a canvas that was never loaded leaves its size unset, and that loading a smaller block after a larger one gives the smaller size. The comments that describe the fallback need to say all this too, since they currently speak of the largest item extent without exception.

@@ -2,10 +2,12 @@
  * WPF canvas that builds its children from a Visualizationblock and can show or hide items marked
  * for expert mode. LoadFromVisualizationBlock filters items by target, builds each through
  * FillDesignerItem and then sizes the canvas. When the block has no resolution, the size comes
- * from the extents that FillDesignerItem records in _maxTop and _maxWidth, so those must be
- * gathered before sizing. ShowHideExpertItems re-applies DisplayGlobals.IsExpertMode to the stored
- * expert items after a mode change. Dispose disposes the canvas items and the Visualization and
- * clears the Visualization reference, which leaves the canvas unusable for loading.
+ * from the extents that FillDesignerItem records, so those must be gathered before sizing. The
+ * extents of expert items are kept apart and only count in expert mode. ShowHideExpertItems
+ * re-applies DisplayGlobals.IsExpertMode to the stored expert items after a mode change and
+ * adjusts a size that came from the extents. Dispose disposes the canvas items and the
+ * Visualization and clears the Visualization reference, which leaves the canvas unusable for
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         List<VisualizationCanvasItem> ExpertItemsVisible = new List<VisualizationCanvasItem>();
 
+        /// <summary>
+        /// the last load took the canvas size from the items, not from a resolution
+        /// </summary>
+        bool _sizeFromItems;
+
         #endregion
 
         public VisualizationCanvas()
@@ -61,7 +68,8 @@
         #region method
 
         /// <summary>
-        /// show or hide expert items 'bout mode changes
+        /// show or hide expert items 'bout mode changes and fit the canvas size to the shown items
+        /// if the block has no resolution
         /// </summary>
         public void ShowHideExpertItems()
         {
@@ -77,6 +85,13 @@
                 {
                     item.Visibility = Visibility.Collapsed;
                 }              
+            }
+
+            // A size taken from the resolution does not depend on the expert mode, and a canvas
+            // that was never loaded has no extents to size from.
+            if (_sizeFromItems)
+            {
+                UpdateSizeFromItems();
             }
         }
 
@@ -90,6 +105,12 @@
             Children.Clear();
             var count = 0;
 
+            // Extents of an earlier load must not enlarge the canvas for the new items.
+            _maxTop = 0;
+            _maxWidth = 0;
+            _maxExpertTop = 0;
+            _maxExpertWidth = 0;
+
             foreach (var item in Visualization.VisualizationItems)
             {
                 // The controller visualization setting chooses the flag that must be set:
@@ -122,21 +143,44 @@
             {
                 Height = Visualization.ResolutionHeight.Value - 8;
                 Width = Visualization.ResolutionWidth.Value - 6;
-
+                _sizeFromItems = false;
             }
             else
             {
-                // Without a resolution, the size is the largest item extent plus 20, e.g. an item
-                // at Top 100 with Height 50 gives Height 170.
-                Height = _maxTop + 20;
-                Width = _maxWidth + 20;
+                _sizeFromItems = true;
+                UpdateSizeFromItems();
             }
 
             return count;
         }
 
+        // Largest bottom and right edges of the items that are shown in every mode.
         double _maxTop;
         double _maxWidth;
+
+        // Largest bottom and right edges of the items that are shown in expert mode only.
+        double _maxExpertTop;
+        double _maxExpertWidth;
+
+        /// <summary>
+        /// Set the canvas size from the extents of the items shown in the current mode
+        /// </summary>
+        void UpdateSizeFromItems()
+        {
+            var bottom = _maxTop;
+            var right = _maxWidth;
+
+            if (DisplayGlobals.IsExpertMode)
+            {
+                bottom = Math.Max(bottom, _maxExpertTop);
+                right = Math.Max(right, _maxExpertWidth);
+            }
+
+            // The size is the largest shown extent plus 20, e.g. an item at Top 100 with
+            // Height 50 gives Height 170.
+            Height = bottom + 20;
+            Width = right + 20;
+        }
 
         /// <summary>
         /// Fill designer item
@@ -162,15 +206,25 @@
                 item.VisualizationItem = visualizationItem;
 
                 // Bottom and right edges are tracked for the fallback canvas size in
-                // LoadFromVisualizationBlock.
-                if (visualizationItem.Top + visualizationItem.Height > _maxTop)
-                {
-                    _maxTop = visualizationItem.Top + visualizationItem.Height;
-                }
-
-                if (visualizationItem.Left + visualizationItem.Width > _maxWidth)
-                {
-                    _maxWidth = visualizationItem.Left + visualizationItem.Width;
+                // UpdateSizeFromItems, apart for expert items because they can be hidden.
+                double bottom = visualizationItem.Top + visualizationItem.Height;
+                double right = visualizationItem.Left + visualizationItem.Width;
+
+                if (visualizationItem.VisibleExpert)
+                {
+                    if (bottom > _maxExpertTop)
+                        _maxExpertTop = bottom;
+
+                    if (right > _maxExpertWidth)
+                        _maxExpertWidth = right;
+                }
+                else
+                {
+                    if (bottom > _maxTop)
+                        _maxTop = bottom;
+
+                    if (right > _maxWidth)
+                        _maxWidth = right;
                 }
 
                 // Group items get no content from the factory; other items get content created
